The AI action map marks which tiles hold something the character can attack, but it forgets where the character would have to stand to hit them. Every tile derived from an attack gets point -1 and a type, and nothing else. A behaviour that wants to strike a specific target therefore has to search the move tiles again and rebuild attack reach to find a usable standing spot. That work was already done while the map was built. The map should keep, for each attackable tile, the movable tiles it can be hit from. It should let callers ask for those tiles and ask whether any target is reachable at all.

For each tile of a MoveMap, the constructor first copies it into the inherited map. For each tile of type Movable it builds an AttackSelectMap centred on that tile, using the action method's selectArea. For each tile of that attack map it checks character.CanAttack on the tile's charaBase. If the check passes, the tile is written as Actionable with point -1. Otherwise it is written as ActionRange with point -1. The connection between the candidate tile (moveUnit.tile) and the tile it can strike (atkUnit.tile) is known only inside the inner loop and is dropped as soon as AddorUpdateMapUnit is called.

That is the gap. The finished map can say "E is Actionable", but it cannot say "E can be hit from B or from C". Many AI behaviours build this map and hand it on. The move helpers probably read map.actMethod.selectArea again for exactly this reason: they have to recompute reach from candidate tiles to pick a standing spot. The map has already paid for that computation once per movable tile, so keeping the result is cheap and removes duplicate logic from the consumers.

I will keep a dictionary from target tile to a list of origin tiles. I fill it inside the Actionable branch, right after the existing AddorUpdateMapUnit call. I considered storing the origin inside the map units themselves. MapUnit belongs to MapBase, though, and its point and unitType fields are already overloaded: attack tiles reuse point as -1. Changing that shape would affect every other map type. A private dictionary local to this class touches nothing shared and leaves the current writes to mapUnits exactly as they are.

Only the Actionable branch records origins. ActionRange tiles are only there to paint the red release area, and nobody needs to know which move tile painted them. Recording them would also bloat the dictionary with every empty tile in range.

The public surface is small. One query answers whether any attackable target exists, which is the common first question a behaviour asks. One returns the origin tiles for a given target tile, and one lists all target tiles. The two list-returning queries hand back fresh lists, so a caller cannot corrupt the map's bookkeeping by sorting or trimming the result. An unknown target, or a null target, returns an empty list instead of throwing. A null key passed to TryGetValue would throw, so I guard it explicitly.

Duplicates are an edge case. Each move tile should appear once in the MoveMap, and the same target should appear once per AttackSelectMap. Even so, I guard the add with Contains, so a repeated tile in either map cannot list the same origin twice. Origins are appended in MoveMap iteration order, which is deterministic for a given map. A test can rely on that order if it builds the map by hand.

The recorded origins are deliberately independent of the final state of mapUnits. A later AddorUpdateMapUnit call may change the type or point stored for a target tile; how that call merges types still has to be checked in MapBase. The origin record still reflects what was true when CanAttack passed. That is the right meaning for "you can hit it from here". TileUnit is used as a dictionary key with default reference equality, which is probably correct because tiles are unique scene objects.

Here is an example. The character stands on A with a move point that reaches B, and both are Movable. An enemy on E is inside selectArea from both A and B, and D is an empty tile in range of A only. Today the map ends with E marked Actionable and D marked ActionRange, both with point -1, and nothing more. With the new record, the origin query for E returns [A, B], the query for D returns an empty list, the target list is [E], and the any-target check is true. If no enemy were in reach anywhere, the any-target check would be false and every query would return empty lists. Everything each current caller gets from the constructor, the fields and mapUnits stays exactly the same.

Other changes: the header comment has to say that origins are now remembered, and the file needs System.Collections.Generic for Dictionary and List. A test should pin down four things. A target reachable from two move tiles lists both, in move-map order. An ActionRange-only tile gives an empty list. A null target gives an empty list. Mutating a returned list does not change a second query.

@@ -2,8 +2,10 @@
  * Builds the tile map an AI character uses to choose a move and an action. The constructor fills
  * the inherited map from a MoveMap of the character's reach. From every Movable tile it then lays
  * an AttackSelectMap shaped by the action method's select area. Tiles holding something the
- * character can attack become Actionable. The rest are marked ActionRange.
+ * character can attack become Actionable. The rest are marked ActionRange. For every Actionable
+ * tile the map also remembers which Movable tiles it can be attacked from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +28,11 @@
         /// 行動方法
         /// </summary>
         public AIActionMethod actMethod;
+
+        /// <summary>
+        /// 可攻擊目標格 → 可從哪些移動格攻擊到它
+        /// </summary>
+        private Dictionary<TileUnit, List<TileUnit>> attackOrigins = new Dictionary<TileUnit, List<TileUnit>>();
 
         public AIActionMap(CharacterBase character, TileUnit locationTile, int movePoint, AIActionMethod actMethod)
         {
@@ -60,6 +67,8 @@
                         {
                             // Attack-derived tiles carry point -1.
                             this.AddorUpdateMapUnit(atkUnit.tile, -1, MapUnitType.Actionable);
+                            //紀錄從哪個移動格可以打到此目標
+                            this.RecordAttackOrigin(atkUnit.tile, moveUnit.tile);
                         }
                         else
                         {
@@ -70,5 +79,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 紀錄可從哪個移動格攻擊到目標格
+        /// </summary>
+        private void RecordAttackOrigin(TileUnit targetTile, TileUnit originTile)
+        {
+            List<TileUnit> origins;
+            if (!this.attackOrigins.TryGetValue(targetTile, out origins))
+            {
+                origins = new List<TileUnit>();
+                this.attackOrigins.Add(targetTile, origins);
+            }
+            if (!origins.Contains(originTile))
+            {
+                origins.Add(originTile);
+            }
+        }
+
+        /// <summary>
+        /// 是否有任何可攻擊的目標
+        /// </summary>
+        public bool HasActionableTarget()
+        {
+            return this.attackOrigins.Count > 0;
+        }
+
+        /// <summary>
+        /// 取得所有可攻擊的目標格
+        /// </summary>
+        public List<TileUnit> GetActionableTargetTiles()
+        {
+            return new List<TileUnit>(this.attackOrigins.Keys);
+        }
+
+        /// <summary>
+        /// 取得可攻擊到目標格的所有移動格, 無則回傳空List
+        /// </summary>
+        public List<TileUnit> GetAttackOriginTiles(TileUnit targetTile)
+        {
+            List<TileUnit> origins;
+            if (targetTile != null && this.attackOrigins.TryGetValue(targetTile, out origins))
+            {
+                return new List<TileUnit>(origins);
+            }
+            return new List<TileUnit>();
+        }
     }
 }
